When two pieces overlap and the player clicks the shared area, both pieces answer the same click, so one press can count as two picks and the highlight lands on whichever ran last. Only the piece drawn in front should respond; clicks elsewhere must behave as now.

Each piece polls the left button in its own Update, converts the mouse position to a world point and asks only its own BoxCollider2D whether that point is inside. Nothing there considers other pieces, and the comment above the check already admits that overlapping colliders all respond. Every hit goes on to OnSpriteClicked, which may call ClickMessage and then always calls ShowAndHideBox. The controller keeps a single curr for the highlight, hiding the old box and showing the new one, so with two responders the frame probably ends up on whichever Update happened to run second.

The decision has to be the same whichever piece evaluates it first, so I prefer a comparison each piece can make for itself over a "click already used" marker, which would reward script order instead of what the player sees. Physics2D.OverlapPointAll gives the colliders under the point, and the render field supplies the drawing order. I compare sorting layer, then sortingOrder, then z with the smaller value in front, which assumes the usual 2D camera looking along positive z. A full tie falls to the instance id, which is arbitrary but leaves exactly one winner.

Take two overlapping pieces in one sorting layer with sortingOrder 2 and 5. Today a click in the shared area passes the check on both, giving two OnSpriteClicked calls. With the comparison, the piece at 2 finds the one at 5 ahead of it and stays quiet, while the piece at 5 finds nothing ahead and responds. A click on the uncovered part of the piece at 2 still reaches it, because the other collider is not under that point.

Colliders that carry no piece component are ignored, and so is a piece whose script is disabled, since it could never answer and would only swallow the click. The query follows the project's physics settings for layers and triggers, so it still has to be checked that pieces are not on a layer it skips; such a piece would not hold back the ones behind it. It also needs checking that ClickMessage does not deactivate the front piece at once, which could let the one behind answer in the same frame. Tests should pin down differing orders, equal orders with differing z, a full tie, and the uncovered area.

@@ -1,6 +1,7 @@
 /*
  * Each clickable piece handles its own left clicks. It maps the screen position through
- * SteroController.CurrentCamera and tests it against its own BoxCollider2D. On a hit it sends
+ * SteroController.CurrentCamera and tests it against its own BoxCollider2D. On a hit that no other
+ * piece covers it sends
  * itself to Controller_tss_006.ClickMessage unless a match is pending or the level is over, and in
  * every case moves the highlight frame to itself.
  */
@@ -39,20 +40,38 @@
         // Update is called once per frame
         void Update()
         {
-            // Every piece runs this check, so overlapping colliders would all respond to one
-            // click.
+            // Every piece runs this check, so where colliders overlap only the front piece may
+            // respond to the click.
             if (Input.GetMouseButtonDown(0))
             {
                 Vector2 mousePosition = SteroController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition);
                 BoxCollider2D col = GetComponent<BoxCollider2D>();
 
                 // 检查是否点击到物体
-                if (col != null && col.OverlapPoint(mousePosition))
+                if (col != null && col.OverlapPoint(mousePosition) && IsFrontAt(mousePosition))
                 {
                     OnSpriteClicked();
                 }
             }
         }
+        // Compares drawing order with the other pieces under the point; full ties go by instance id.
+        private bool IsFrontAt(Vector2 point)
+        {
+            foreach (Collider2D hit in Physics2D.OverlapPointAll(point))
+            {
+                FruitController_tss_006 other = hit.GetComponent<FruitController_tss_006>();
+                if (other == null || other == this || !other.isActiveAndEnabled) continue;
+
+                int order = SortingLayer.GetLayerValueFromID(other.render.sortingLayerID)
+                    .CompareTo(SortingLayer.GetLayerValueFromID(render.sortingLayerID));
+                if (order == 0) order = other.render.sortingOrder.CompareTo(render.sortingOrder);
+                if (order == 0) order = transform.position.z.CompareTo(other.transform.position.z);
+                if (order == 0) order = other.GetInstanceID().CompareTo(GetInstanceID());
+                if (order > 0) return false;
+            }
+            return true;
+        }
+
         void OnSpriteClicked()
         {
             Debug.Log("Sprite被点击了！" + gameObject.name);
